Popups that animate open snap shut. With `shouldAnimate`, a popup fades its background from clear and scales in from zero. Cancelling it destroys it in the same frame, and the jump looks abrupt next to the opening.

Add an opt-in setting so that a cancel that does not load a level first scales the popup back out and fades its background, and only then closes it. Popups that leave the setting off must close exactly as they do now.

While the popup is closing, further cancel taps must be ignored. A popup killed by other code while it is closing must not be killed a second time.

Today `CleanKill` is the only cancel path the popup wires up itself. It runs `cancelClickDelegate`. Then, when `loadLevelOnCancel` is false, it calls `Kill` straight away. `Kill` restores the UI cameras, removes the popup from the active list, resumes time if it was the last popup, restores the HUD and destroys the object. Nothing happens visually between the tap and the popup vanishing.

That is lopsided. `Initialize` and `EnableBackground` give the open a proper animation: the background colour is saved and faded to clear, scale starts at zero and grows to one over 0.4, and the background fades back over 0.1. Nothing mirrors this on close. I want an option, off by default, that runs the reverse animation before `Kill`.

I will make the new public flag independent of `shouldAnimate`. Some popups may want an animated close without an animated open, and tying the two together would silently change how every popup that already animates in behaves when it is cancelled. Defaulting to false means every existing prefab and subclass keeps its current close.

The closing animation uses the same tools the opening uses, in the same way. `FadeMaterial.Do` fades the background material to `Color.clear` over 0.1 if there is a background. `AnimateScale.Do` takes the object to `Vector3.zero` over 0.4 with `GameValues.defaultEasingType`, and its completion callback finally calls `Kill`. The opening animation already runs after `Time.timeScale` is set to 0, so these EZ animations probably run on real time. That means the close animation should also finish while the game is paused, though I still want to check it on a pausing popup.

I considered putting the animation inside `Kill` instead. I rejected that. `Kill` is the path subclasses and `Kill(PopupBase)` call directly, and it is explicitly marked as not for general use. Delaying it would change timing for every caller, including the chained kill of an additional popup. Keeping the animation in `CleanKill` confines the change to the user-facing cancel.

There are two cases where the animation must not run.

With `loadLevelOnCancel`, the close is followed by a scene load and already has its own minimum-display check against `timeOpened`. Animating there would only delay the load, so that branch stays untouched.

With `destroyOnCancel` false, `Kill` deliberately leaves the object alive. Scaling it to zero first would leave an invisible popup behind. So the animation runs only when `loadLevelOnCancel` is false and `destroyOnCancel` is true; otherwise `Kill` is called at once, as now.

During the 0.4 seconds of the close, the popup is still in `ActivePopups`, still owns the UI cameras, and its cancel button is still wired. Without a guard, a second tap would re-enter `CleanKill`. That would fire `cancelClickDelegate` again and start a second scale animation whose callback calls `Kill` a second time, removing cameras twice. A private closing flag, checked at the very top of `CleanKill` before the delegate runs, makes repeat cancels do nothing until the animation is finished.

The other hazard is an outside kill during the animation. `Kill(PopupBase)` lets another popup kill this one, and subclasses call `Kill()` directly. If that happens mid-animation, the scale callback would still arrive later and call `Kill` on a popup whose cameras and list entry are already gone. So `Kill` records that it has run, at its start. The completion callback clears the closing flag and returns without doing anything if that record is set.

Setting the record does not change anything else `Kill` does. The only thing that reads it is the new callback. Popups with `destroyOnCancel` false can still be killed repeatedly as before.

Here is an example. A popup opens at real time 10.0 and the user taps cancel at 10.2. Today `Kill` runs at 10.2, and the popup disappears that frame. With the option on, `cancelClickDelegate` runs at 10.2, the popup shrinks and its background fades, and `Kill` runs around 10.6. A second tap at 10.3 returns immediately from `CleanKill`, where today the popup would no longer exist to receive it.

Second example: the same popup with `loadLevelOnCancel` set. It behaves exactly as it does now. A tap at 11.0 leaves it open because 1.0 is not more than 1.3, and a tap at 11.5 kills it immediately with no animation.

The header comment says `CleanKill` calls `Kill`. That is still true, but it should now mention that the call can come after the popup scales out. The callback takes the `EZAnimation` argument that `EnableBackground` already uses as a completion callback, so it fits the same `AnimateScale.Do` overload.

A test should pin down four things. First, with the option off, `Kill` runs synchronously from `CleanKill`. Second, with it on, `Kill` runs exactly once after the animation and the cameras come back exactly once. Third, a second `CleanKill` during the animation does not call `cancelClickDelegate` again. Fourth, a direct `Kill` during the animation followed by the callback leaves the camera list as `Kill` left it.

@@ -3,9 +3,10 @@
  * UIManager so the popup camera alone receives input and registers the popup in
  * PopupManager.ActivePopups with a depth from that list's size. It can show the HUD above the
  * popup and scale it in before sending the Initialized message that subclasses handle. CleanKill
- * is the cancel path and calls Kill, which restores the saved cameras, removes the popup from the
- * active list, resumes time only when no popup remains, restores the HUD, then destroys the object
- * and can load the previous scene.
+ * is the cancel path and calls Kill, either at once or, when shouldAnimateOnClose is set, after the
+ * popup has scaled back out. Kill restores the saved cameras, removes the popup from the active
+ * list, resumes time only when no popup remains, restores the HUD, then destroys the object and
+ * can load the previous scene.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
 
     public bool shouldPauseGameOnInit = true;
     public bool doesBackButtonWork = true;
+    /// <summary>
+    /// When true, a cancel that does not load a level scales the popup out and fades the background
+    /// before Kill runs, mirroring the opening animation.
+    /// </summary>
+    public bool shouldAnimateOnClose = false;
+    /// <summary>
+    /// Set while the closing animation runs so further cancels are ignored.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// Set once Kill has run, so a closing animation that finishes afterwards does not kill again.
+    /// </summary>
+    private bool isKilled = false;
 
 	protected int howManyPopupsToKill = 1;
 	
@@ -228,13 +242,22 @@
 	float timeOpened;
 	public void CleanKill()
 	{
+		// A cancel during the closing animation is ignored; the popup is already on its way out.
+		if (isClosing)
+			return;
+		
 		float timeNow = Time.realtimeSinceStartup;
 		
 		if (cancelClickDelegate != null)
 			cancelClickDelegate();
 		if( ! loadLevelOnCancel)
 		{
-            Kill();
+			// The closing animation only runs when the popup will be destroyed; a popup that stays
+			// alive would otherwise be left at zero scale.
+			if (shouldAnimateOnClose && destroyOnCancel)
+				AnimateClose();
+			else
+				Kill();
 		}
 		else
 		{
@@ -253,6 +276,9 @@
     // You should NOT use this method - use CleanKill() instead.
     public void Kill()
     {
+		// Recorded so a closing animation still running does not call Kill again when it ends.
+		isKilled = true;
+		
 		if (myPreKillDelegate != null)
 			myPreKillDelegate();
 		
@@ -358,6 +384,32 @@
         additionalPopupToKill.Kill();
     }
 
+    private void AnimateClose()
+    {
+        isClosing = true;
+        
+        if (background)
+        {
+            // The background fades to clear while the popup scales out, the reverse of
+            // EnableBackground.
+            FadeMaterial.Do(background.renderer.material, EZAnimation.ANIM_MODE.To, Color.clear,
+                EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.1f, 0);
+        }
+        
+        // Scales to 0 over the same 0.4 the opening uses; Kill runs when it finishes.
+        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero,
+            EZAnimation.GetInterpolator(GameValues.defaultEasingType), 0.4f, 0, null, FinishClose);
+    }
+    
+    private void FinishClose(EZAnimation anim)
+    {
+        isClosing = false;
+        // Another popup or a subclass may have killed this one while it was scaling out.
+        if (isKilled)
+            return;
+        Kill();
+    }
+
     /// <summary>
     /// Hides the popup without Kill, so cameras, the active list and the time scale stay as
     /// Initialize left them.
